The modal overlay misbehaves once it is told to go away. While it fades out, its click handler still runs, so a second tap repeats the dismissal; another fade-out request starts the fade afresh, and an alpha change can fight it. If the graphic has already been destroyed elsewhere, the token returns early and never releases its material and texture.

Make closing one-way: from the moment a fade-out is requested, taps are absorbed without calling back, alpha changes are ignored, and a repeat request counts only if it would finish sooner. Disposal must always release the material and texture.

The token that comes back from a modal has only one piece of state today, the `graphic` field. It is either usable or it is not, and all three methods of `ModalToken` ask that same question before doing anything. There is a third situation the class cannot express: the graphic still exists, but it is on its way out. Both the repeated dismissal and the competing fades come from that missing distinction.

Clicks show it most plainly. `GoModalWithGraphic` hands `onClick` straight to `MakeClickable`, so the token has no say in whether a tap counts. `FadeOutAndDispose` starts a fade to 0 and leaves teardown to the completion callback, which means the graphic stays clickable for the whole delay plus the fade. A handler that dismisses a dialog can therefore run twice when the player double-taps, and anything else it does, such as moving to another screen, happens twice too.

Take concrete values. The overlay is up, and the first tap at 10.0 seconds calls a handler that requests a fade-out with the defaults, delay 0 and time 0.4. A second tap lands at 10.3. Under the present lines the handler runs again and a second fade to 0 is started, due to end at 10.7. Whether `Graphic.FadeTo` replaces the running fade or runs beside it still has to be checked, but neither is wanted: the first would push teardown back to 10.7, the second leaves two fades driving one alpha. With closing tracked, the 10.3 tap is absorbed, no second fade begins and teardown stays at about 10.4.

The natural place for the gate is the token, since it already decides when the overlay dies. So I build the token right after the graphic, give it the caller's `onClick`, and register the token's own `HandleClick` as the clickable handler. That handler does nothing when closing has begun or when no `onClick` was supplied, which also takes over the job of the empty lambda. The graphic stays clickable in every case, so it presumably goes on shielding whatever lies beneath it during the fade-out, and that is what a modal should do until it is gone.

I consider removing the click behaviour from the graphic when the fade-out starts, and decide against it. It would need an operation on `Graphic` that I have no evidence for here, and it would let taps fall through to the screen below while the overlay is still partly dark. Ignoring the callback while still taking the tap is the smaller and safer behaviour.

Repeat fade-out requests need more care than simply dropping them. Callers do ask for fade-outs with explicit timings as well as with the defaults, and the interface allows a long delay. Suppose one piece of code asks for a delay of 2 and a time of 0.4 at 10.0, so the overlay should be gone at 12.4, and another asks for an ordinary fade-out at 10.5. That second request would end at 10.9, and ignoring it would hold the screen dark for a second and a half longer than asked. So I remember when the accepted fade-out is due to end and let a later request through only if its own end comes earlier.

When the sooner request wins, the slower fade may still be pending. That is harmless: `Dispose` stops all tweens on the graphic, and if the older completion callback arrived anyway it would find every field already null. The equal case counts as a repeat, so two identical calls in the same frame start a single fade.

The end time is measured with `Time.realtimeSinceStartup`. I do not know for certain which clock the tween follows; if it follows scaled time, a paused game could make the recorded end pass while the overlay is still there. For that reason the comparison applies only while the recorded end lies in the future. Once it has passed and the graphic still exists, a new request is honoured as it is today, so the overlay can never become impossible to close.

`FadeTo` on the token becomes inert once closing starts. Changing the alpha of an overlay that is leaving has no sensible meaning: either it brings back something about to be destroyed, or it interferes with the fade whose callback performs the teardown. Before closing, it passes exactly the same arguments to the graphic as now.

The leak sits in `Dispose` itself. It returns at once when `StillExists` is false, yet the material and the instantiated texture are separate objects that the graphic's disappearance probably does not take with it. They are only reachable through `graphic.Material`, which is unsafe to touch by then. I therefore take both references when the token is constructed, reading them from the graphic so that they are the same objects the present code destroys. Disposal then stops tweens and disposes the graphic only if it is alive, but releases the other two regardless, with Unity's null comparison skipping anything already destroyed. `FadeOutAndDispose` on a dead graphic has nothing to fade, so it goes directly to `Dispose` instead of returning empty-handed.

Compatibility is straightforward. The constructor keeps its `Graphic` argument and gains an optional handler, so existing source that builds a token from a graphic alone still compiles. The signatures of `FadeTo`, `FadeOutAndDispose` and the factory method do not move, and the fade-in still receives `oc` as before. The one difference a caller may notice with a delayed fade-out is that taps stop counting when the request is made, not when the darkness starts to lift; I think that is right, because the decision to close has already been taken.

Tests should pin down that a tap before closing calls the handler once and a tap after the request does not, including during the delay. They should cover a repeat default request leaving the first end time in force, a sooner request overtaking a delayed one, and an alpha change during closing having no effect. Finally, destroying the graphic from outside and then calling either `Dispose` or `FadeOutAndDispose` should leave neither the material nor the texture alive, and a second `Dispose` should do nothing.

@@ -3,7 +3,9 @@
  * later fade it out and tear it down. GoModal forwards to GoModalWithGraphic. That method builds a
  * material with its own instantiated texture, wraps it in a screen-sized clickable graphic on the
  * orthographic GUI layer, and starts a linear fade. ModalToken owns that graphic, its material and
- * its texture. CameraModalToken instead hands fading and removal to an ICamera.
+ * its texture, and receives the overlay's clicks. Its closing is one-way: once a fade-out is
+ * requested, clicks are swallowed and alpha changes ignored until teardown. CameraModalToken
+ * instead hands fading and removal to an ICamera.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -34,13 +36,14 @@
 			};
 			var graphic = Graphic.Create(mat, new Size(Lanrimex.Unity.Core.YScreen.width, Lanrimex.Unity.Core.YScreen.height), UnityLayers.OrthoGui, "_FadeModalGraphic",
 				(Point)Vector3.zero, new Point(1, 1), new Size(1, 1), false, zOrder, null, 0, GuiPivotPoints.TopLeft, 1);
-			// When onClick is null a no-op handler is passed, so the graphic is made clickable
-			// either way.
-			graphic.MakeClickable(onClick ?? (() => { }));
+			var token = new Fade.ModalToken(graphic, onClick);
+			// Clicks go through the token, which drops them once it is closing. The graphic is made
+			// clickable even when onClick is null.
+			graphic.MakeClickable(new Action(token.HandleClick));
 			// The graphic is created with alpha 0, so with the defaults it fades from 0 to 0.6
 			// over 0.4s, starting at once; oc runs when the fade completes.
 			graphic.FadeTo(new float?(alpha), new float?(delay), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(time), null, oc);
-			return new Fade.ModalToken(graphic);
+			return token;
 		}
 
 		public class CameraModalToken : Fade.IModalToken, IDisposable
@@ -67,23 +70,36 @@
 		{
 			public void Dispose()
 			{
-				// Dispose nulls the field, so calling it again returns here and does nothing.
-				if (this.graphic == null || !this.graphic.StillExists)
+				this.closing = true;
+				var alive = this.GraphicAlive;
+				if (alive)
 				{
-					return;
+					// Tweens stop first so no running fade keeps driving the graphic once its material
+					// and texture are destroyed.
+					this.graphic.StopAllTweens(true);
 				}
-				// Tweens stop first so no running fade keeps driving the graphic once its material
-				// and texture are destroyed.
-				this.graphic.StopAllTweens(true);
-				this.graphic.Material.mainTexture.Destroy();
-				this.graphic.Material.Destroy();
-				this.graphic.DisposeIfNotNull();
+				// These are released even when the graphic was already destroyed elsewhere.
+				if (this.texture != null)
+				{
+					this.texture.Destroy();
+				}
+				if (this.material != null)
+				{
+					this.material.Destroy();
+				}
+				if (alive)
+				{
+					this.graphic.DisposeIfNotNull();
+				}
+				// With every field null, calling Dispose again does nothing.
 				this.graphic = null;
+				this.texture = null;
+				this.material = null;
 			}
 
 			public void FadeTo(float alpha, float delay = 0f, float time = 0.4f)
 			{
-				if (this.graphic == null || !this.graphic.StillExists)
+				if (this.closing || !this.GraphicAlive)
 				{
 					return;
 				}
@@ -92,21 +108,61 @@
 
 			public void FadeOutAndDispose(float delay = 0f, float time = 0.4f)
 			{
-				if (this.graphic == null || !this.graphic.StillExists)
+				if (!this.GraphicAlive)
+				{
+					// Nothing is left to fade, but the material and texture may still be held.
+					this.Dispose();
+					return;
+				}
+				var now = Time.realtimeSinceStartup;
+				var end = now + delay + time;
+				// A fade-out still under way gives way only to one that would end sooner.
+				if (this.closing && now < this.closingEnd && end >= this.closingEnd)
 				{
 					return;
 				}
+				this.closing = true;
+				this.closingEnd = end;
 				// Fades to alpha 0 and passes Dispose as the completion callback, so teardown
 				// happens only after the fade-out ends.
 				this.graphic.FadeTo(new float?(0f), new float?(delay), iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(time), null, new Action(this.Dispose));
 			}
 
-			public ModalToken(Graphic graphic)
+			internal void HandleClick()
+			{
+				if (this.closing || this.onClick == null)
+				{
+					return;
+				}
+				this.onClick();
+			}
+
+			public ModalToken(Graphic graphic, Action onClick = null)
 			{
 				this.graphic = graphic;
+				this.onClick = onClick;
+				// Held separately, so they can be released after the graphic itself is gone.
+				this.material = graphic.Material;
+				this.texture = this.material.mainTexture;
 			}
 
+			private bool GraphicAlive
+			{
+				get { return this.graphic != null && this.graphic.StillExists; }
+			}
+
+			private readonly Action onClick;
+
 			private Graphic graphic;
+
+			private Material material;
+
+			private Texture texture;
+
+			private bool closing;
+
+			// Realtime at which the accepted fade-out is due to end; only meaningful while closing.
+			private float closingEnd;
 		}
 
 		public interface IModalToken : IDisposable
